The network tests stop at the first good answer after the session changes. After a 403 refresh or a second start, nothing checks which session later requests use, that the retry repeats the refused request, or that the client can be restarted again under the same device. The repeat after a failed registration is mentioned only in a comment. A client that recovers once and then falls back to a stale session would still pass. The tests should follow the client past each recovery, prove that it stays usable and registered once, and keep every existing check.

The weakness I see is where the present tests end. ForbiddenRefreshesSessionAndRetries waits for one code, checks that the two chest calls went out under session-1 and session-2, and checks that there was a single authentication. That proves the retry, but not that the refreshed token becomes the client's token. A client that passed session-2 only to the retried call and kept session-1 for everything else would satisfy every one of those lines.

SecondStartAuthenticatesWithTheStoredDeviceToken has the same gap. It shows that the second client sends device-1 and that registration happens once, then closes the client. The handler hands out session-2, but no request from that second client is inspected, so nothing shows that the answer is used.

The third gap is in NeedUpdateStopsTheRetries. It waits three seconds because, as its comment says, any other failure registers again after 2 s. That claim carries the whole test: if the client never repeated a registration for any failure, the single register call after 412 would be equally true and would mean nothing. The repeat needs a case of its own so that the stop has something to contrast with.

The first two cases need the same steps: start a client and wait, open a chest and wait for its code, replace the client with another on the same storage. At present the second client lives in a local variable inside a try and finally, and Pump takes an optional Gizmo to drive it. Extending that to a second restart test would copy the whole arrangement, and one forgotten argument would pump the wrong client until the wait gives up.

I therefore make the gizmo field mean the current client. Restart closes the old one, initialises the core against the same address, creates the next one and waits for it. Pump loses its optional parameter, since it always drives the field. The field can no longer be readonly, which is a fair price. Dispose closes the current Gizmo, so the second client is still closed when an assertion fails, which is what the finally block is there for.

The other option is to keep the local variable and pass the client to each helper. That keeps the field readonly, but every new helper would need the same optional argument as Pump, and each lambda would have to name the right client. A test never has two live clients anyway, because the first is closed before the second is created, so one field describes the situation better.

For the sessions I use a handler that numbers its answers. The first authentication gives session-2, as both present handlers do, and the next gives session-3. With a fixed answer, a client that authenticated twice would hand back the same token and the authorization list could not tell the difference. The counter goes through Interlocked because the listener probably answers on its own threads.

In the 403 case, the first chest call gives the authorizations session-1 and session-2 under both the present and the new lines. I then open the chest again. A correct client adds one call under session-2, so the list reads session-1, session-2, session-2 and the authentication count stays at one. The faulty client I describe above would add session-1 and session-3 instead, making four chest calls and two authentications. The present lines never reach that point; the new ones fail on it.

The same test also compares the bodies of the refused call and the retry, and reads the device token from the refresh. A retry that lost its payload would get 200 from this handler, because the handler looks only at the authorization. I compare the bodies with each other and do not parse them, since equality is the property that matters. I leave the request id out of it: whether a retry should reuse the id is a separate question that still has to be checked.

Restarting after a refresh joins the two paths. The handler there refuses only session-1, so session-2 and any later session are good. The first client sends session-1, is refused, authenticates and sends session-2. The restarted client authenticates again and sends session-3. I expect device-1 in both authentications and one registration overall. That would catch a refresh that damaged the stored device token, because the second start would then register anew or present something else.

For the failed registration I answer 500 once with no body and then give the normal answer. The result event should deliver 500 and then 200, with two register calls and no authentication. I expect the event to pass the status through unchanged, as it does for 412, so 500 probably arrives as it stands. After that the client opens a chest under session-1, which shows that the late registration is as good as a prompt one.

Timing needs some care. The comment gives a delay of 2 s, but I start my watch when the test sees the failure, which may be slightly later than the moment the client starts counting. Asserting a full two seconds would invite failures that say nothing about the client. I require more than one second, which still rules out an immediate repeat. I wait for both the second result and readiness, because I should not assume which of the two is seen first.

In the 412 case I add that the client is not ready and that it has not tried to authenticate. Without an accepted registration it has no session, so readiness there would be misleading. Waiting for readiness is how the other cases know that they may send requests, so the two meanings should agree. The existing three-second wait, the result check and the single register call remain.

I leave out two refused calls in flight at once. Whether they share a refresh is a decision about the client that these lines do not settle, and a guess here would pin the wrong thing. The header comment does have to follow the change, since it speaks of Pump driving a chosen Gizmo, and it should name the added subjects. The result list needs the generic collections import; everything else uses namespaces that the tests already import.

@@ -1,13 +1,15 @@
 /*
  * Runs the client's real network stack against a local test listener and checks authentication,
- * request headers, session refresh on 403, the stop after a 412 registration answer, and
+ * request headers, session refresh on 403, the session used after a refresh or a restart, the
+ * repeat of a failed registration, the stop after a 412 registration answer, and
  * socket-pushed profile diffs. Each instance points COOKINGFRIENDS_DATA at a fresh temporary
  * folder and answers /auth/register with session-1, device-1 and user-1, so every test starts
  * registered under those tokens. Tests start the Gizmo and wait with Pump, which drives
- * Harness.Pump on a chosen Gizmo until a condition holds; Dispose closes the Gizmo before the
- * listener.
+ * Harness.Pump on the current Gizmo until a condition holds; Restart replaces that Gizmo with a
+ * new client on the same data folder. Dispose closes the current Gizmo before the listener.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -28,7 +30,8 @@
     public sealed class NetworkTests : IDisposable
     {
         private readonly TestServer server = new TestServer();
-        private readonly IGizmo gizmo;
+        // The current client; Restart replaces it.
+        private IGizmo gizmo;
 
         public NetworkTests()
         {
@@ -49,39 +52,68 @@
         }
 
         /// <summary>
-        /// Defaults to the test's own Gizmo; pass another to drive a second client.
-        /// </summary>
-        private void Pump(Func<bool> done, IGizmo pumped = null)
-        {
-            Harness.Pump(pumped ?? gizmo, done);
+        /// Drives the current client until the condition holds.
+        /// </summary>
+        private void Pump(Func<bool> done)
+        {
+            Harness.Pump(gizmo, done);
+        }
+
+        private void StartReady()
+        {
+            gizmo.StartUp();
+            Pump(() => gizmo.IsReady);
+        }
+
+        /// <summary>
+        /// Closes the current client and starts a new one from the same data folder.
+        /// </summary>
+        private void Restart()
+        {
+            Harness.Close(gizmo);
+            CoreImpl.CoreInitializer.Init(server.Address);
+            gizmo = GizmoFactory.CreateGizmo();
+            StartReady();
+        }
+
+        /// <summary>
+        /// Answers each authentication with a new session: session-2, then session-3 and so on.
+        /// </summary>
+        private void IssueSessions()
+        {
+            int issued = 1;
+            server.Handlers["/auth/authenticate"] = call => (200, new AuthResponse { SessionToken = "session-" + Interlocked.Increment(ref issued), DeviceToken = "device-1", UserID = "user-1" });
+        }
+
+        /// <summary>
+        /// Opens a chest with the current client and returns the code of the final answer.
+        /// </summary>
+        private int OpenChest()
+        {
+            int code = 0;
+            gizmo.CfglService.OpenChest(3, (c, response) => code = c);
+            Pump(() => code != 0);
+            return code;
         }
 
         [Fact]
         public void SecondStartAuthenticatesWithTheStoredDeviceToken()
         {
-            server.Handlers["/auth/authenticate"] = call => (200, new AuthResponse { SessionToken = "session-2", DeviceToken = "device-1", UserID = "user-1" });
-            gizmo.StartUp();
-            Pump(() => gizmo.IsReady);
-            // The first client has registered and stored device-1; closing it lets the second
-            // client start from the same data folder.
-            Harness.Close(gizmo);
-
-            CoreImpl.CoreInitializer.Init(server.Address);
-            IGizmo second = GizmoFactory.CreateGizmo();
-            try
-            {
-                second.StartUp();
-                Pump(() => second.IsReady, second);
-                // Register is still called once in total: the second start authenticates with the
-                // stored device token instead of registering again.
-                Assert.Single(server.CallsTo("/auth/register"));
-                var auth = AuthRequest.Parser.ParseFrom(Assert.Single(server.CallsTo("/auth/authenticate")).Body);
-                Assert.Equal("device-1", auth.Device.DeviceToken);
-            }
-            finally
-            {
-                Harness.Close(second);
-            }
+            IssueSessions();
+            server.Handlers["/cfgl/OpenChest"] = call => (200, new OpenChestResponse());
+            StartReady();
+            // The first client has registered and stored device-1.
+            Restart();
+
+            // Register is still called once in total: the second start authenticates with the
+            // stored device token instead of registering again.
+            Assert.Single(server.CallsTo("/auth/register"));
+            var auth = AuthRequest.Parser.ParseFrom(Assert.Single(server.CallsTo("/auth/authenticate")).Body);
+            Assert.Equal("device-1", auth.Device.DeviceToken);
+
+            // Requests of the second client go out under the session it was just given.
+            Assert.Equal(200, OpenChest());
+            Assert.Equal("session-2", Assert.Single(server.CallsTo("/cfgl/OpenChest")).Authorization);
         }
 
         [Fact]
@@ -108,22 +140,45 @@
         [Fact]
         public void ForbiddenRefreshesSessionAndRetries()
         {
-            server.Handlers["/auth/authenticate"] = call => (200, new AuthResponse { SessionToken = "session-2", DeviceToken = "device-1", UserID = "user-1" });
+            IssueSessions();
             // The chest opens only under session-2, so the first call with session-1 gets 403 and
             // succeeds only after the session is refreshed.
             server.Handlers["/cfgl/OpenChest"] = call => (call.Authorization == "session-2" ? 200 : 403, new OpenChestResponse());
-            gizmo.StartUp();
-            Pump(() => gizmo.IsReady);
-
-            int code = 0;
-            gizmo.CfglService.OpenChest(3, (c, response) => code = c);
-            Pump(() => code != 0);
-
-            Assert.Equal(200, code);
+            StartReady();
+
+            Assert.Equal(200, OpenChest());
             // Exactly two chest calls and one authentication: the 403 led to one session refresh
             // and one retry.
-            Assert.Equal(new[] { "session-1", "session-2" }, server.CallsTo("/cfgl/OpenChest").ConvertAll(c => c.Authorization));
+            var calls = server.CallsTo("/cfgl/OpenChest");
+            Assert.Equal(new[] { "session-1", "session-2" }, calls.ConvertAll(c => c.Authorization));
+            var auth = AuthRequest.Parser.ParseFrom(Assert.Single(server.CallsTo("/auth/authenticate")).Body);
+            Assert.Equal("device-1", auth.Device.DeviceToken);
+            // The handler looks only at the session, so the retried payload is compared here.
+            Assert.Equal(calls[0].Body, calls[1].Body);
+
+            // The refreshed session stays in use: the next call is neither refused nor preceded by
+            // another authentication.
+            Assert.Equal(200, OpenChest());
+            Assert.Equal(new[] { "session-1", "session-2", "session-2" }, server.CallsTo("/cfgl/OpenChest").ConvertAll(c => c.Authorization));
             Assert.Single(server.CallsTo("/auth/authenticate"));
+        }
+
+        [Fact]
+        public void RestartAfterARefreshKeepsTheDevice()
+        {
+            IssueSessions();
+            // Only the session from registration is refused; every later one is good.
+            server.Handlers["/cfgl/OpenChest"] = call => (call.Authorization == "session-1" ? 403 : 200, new OpenChestResponse());
+            StartReady();
+            Assert.Equal(200, OpenChest());
+
+            Restart();
+            Assert.Equal(200, OpenChest());
+
+            // One authentication is the refresh, the other the second start; both use device-1.
+            Assert.Single(server.CallsTo("/auth/register"));
+            Assert.Equal(new[] { "device-1", "device-1" }, server.CallsTo("/auth/authenticate").ConvertAll(c => AuthRequest.Parser.ParseFrom(c.Body).Device.DeviceToken));
+            Assert.Equal(new[] { "session-1", "session-2", "session-3" }, server.CallsTo("/cfgl/OpenChest").ConvertAll(c => c.Authorization));
         }
 
         [Fact]
@@ -143,6 +198,40 @@
             Pump(() => watch.Elapsed > TimeSpan.FromSeconds(3));
             Assert.Equal(412, result);
             Assert.Single(server.CallsTo("/auth/register"));
+            Assert.Empty(server.CallsTo("/auth/authenticate"));
+            Assert.False(gizmo.IsReady);
+        }
+
+        [Fact]
+        public void FailedRegistrationIsRepeatedAndTheClientRecovers()
+        {
+            int attempts = 0;
+            server.Handlers["/auth/register"] = call =>
+            {
+                if (Interlocked.Increment(ref attempts) == 1)
+                {
+                    return (500, null);
+                }
+                return (200, new RegisterResponse { SessionToken = "session-1", DeviceToken = "device-1", UserID = "user-1" });
+            };
+            server.Handlers["/cfgl/OpenChest"] = call => (200, new OpenChestResponse());
+            var results = new List<int>();
+            gizmo.AuthService.OnRegisterResult += (c, response) => results.Add(c);
+            gizmo.StartUp();
+            Pump(() => results.Count > 0);
+            Assert.False(gizmo.IsReady);
+
+            // The delay is 2 s; the bound is looser because the watch starts a little after it.
+            var watch = Stopwatch.StartNew();
+            Pump(() => results.Count > 1 && gizmo.IsReady);
+            Assert.True(watch.Elapsed > TimeSpan.FromSeconds(1));
+            Assert.Equal(new[] { 500, 200 }, results);
+            Assert.Equal(2, server.CallsTo("/auth/register").Count);
+
+            // The late registration serves requests like a prompt one.
+            Assert.Equal(200, OpenChest());
+            Assert.Equal("session-1", Assert.Single(server.CallsTo("/cfgl/OpenChest")).Authorization);
+            Assert.Empty(server.CallsTo("/auth/authenticate"));
         }
 
         [Fact]
